The handover by source bill accepts boxes that were packed for a different bill. Such a box is recorded as handed over under its own bill, although the operator is confirming another one. The submit should be refused before anything is recorded, with a message giving the box code and the source bill. A box with no outbound packing lines gets this same refusal. Boxes shared between bills must still pass.

SaveBill_OutTran passes the submitted boxes straight to SaveOutTranBox and only looks at the error text that comes back. SaveOutTranBox files each box under a head for every wave and source bill the box itself has, adding the head if it is missing. Nothing on this route compares a box with the bill named in the header. The comment above the call says these rows are committed before the bill is confirmed, and that IsBoxOutTran then counts the boxes as handed over. A box scanned by mistake is therefore recorded against a bill nobody is confirming, and later scans probably treat it as already gone.

Take a header with wave W1, bill S1 and type 2, and a box with BoxID B7 and code X7 whose outbound lines are all for bill S2. Today SaveOutTranBox files B7 under S2 and returns an empty error, so the method carries on towards confirming S1. With the check in front, the lookup for B7 under W1, S1 and type 2 finds no line. The call then returns 箱号[X7]没有来源单[S1]的出货装箱数据! and SaveOutTranBox is never reached. A box B8 with lines for both S1 and S2 is found under S1, so it goes through and is recorded as it is now.

I want the comparison to finish for the whole list before SaveOutTranBox starts, because one wrong box among several good ones should leave no trace. Putting the rule inside SaveOutTranBox is tempting, but that method records a box under whatever bills it has, and the box-by-box submit probably depends on that. Only the handover by source bill has one definite bill to compare with, so the rule belongs on that path. The handover by wave names no single bill, and whether it should refuse boxes from other waves is a separate question that I leave alone.

Wave, bill and type all have to match, since the head is kept per wave and source bill, and I keep the BoxType '3' condition so that only outbound packing lines count. A box with no such line at all also fails here, so its operator now reads the new text rather than whatever SaveOutTranBox would report; the text is still true for that box. The price is one small query per box. If that query fails, the exception is logged and its message returned, so the caller still gets a failed result instead of an exception from this step.

A test should pin four cases: a box of another bill in the same wave, a list where only the last box is wrong, a box shared by two bills, and a box without outbound lines. For the refused ones it should check that both handover tables are unchanged and that the message carries the box code and the bill. For the shared box it should check that the handover is still recorded and the confirmation still attempted.

@@ -177,8 +177,13 @@
             // The handover rows are committed before the bill is confirmed. If BuildInvOutBill3
             // then fails, they stay at TaskStatus '0', and IsBoxOutTran counts those boxes as
             // handed over. A repeat call here adds no duplicate details because of the NOT EXISTS
-            // insert.
-            string error = SaveOutTranBox(header, detail);
+            // insert. Every box is checked against the bill first, so a refused call records
+            // nothing.
+            string error = CheckBoxSourceBill(header, detail);
+            if (isNull(error))
+            {
+                error = SaveOutTranBox(header, detail);
+            }
             if (!isNull(error))
             {
                 return ErrorMsg(error);
@@ -258,6 +263,37 @@
             // including no row, reads as false.
             return ExecuteQueryString("SELECT TOP 1 '1' FROM Wms_MaterialOutTranDetail WHERE CompanyID = @CompanyID AND BoxID = @BoxID",
                 new IDbDataParameter[] { GetDBParamString("@CompanyID", 0, CompanyID), GetDBParamString("@BoxID", 0, BoxID) }) == "1";
+        }
+
+        /// <summary>
+        /// 检查交接箱: 每箱须有交接头波次来源单的出货装箱明细; 返回错误信息, 成功为空
+        /// </summary>
+        private static string CheckBoxSourceBill(string[] header, List<string[]> detail)
+        {
+            // One matching line is enough, so a box shared by several source bills passes for
+            // each of them.
+            string sql = "SELECT TOP 1 '1' FROM Wms_MaterialBoxDetail WHERE CompanyID = @CompanyID AND BoxID = @BoxID AND WaveBillNo = @WaveBillNo AND SourceBillNo = @SourceBillNo AND SourceBillTypeID = @SourceBillTypeID AND BoxType = '3'";
+            try
+            {
+                foreach (string[] box in detail)
+                {
+                    if (ExecuteQueryString(sql, new IDbDataParameter[] {
+                        GetDBParamString("@CompanyID", 0, header[0]),
+                        GetDBParamString("@BoxID", 0, box[0]),
+                        GetDBParamString("@WaveBillNo", 0, header[4]),
+                        GetDBParamString("@SourceBillNo", 0, header[5]),
+                        GetDBParamString("@SourceBillTypeID", 0, header[6]) }) != "1")
+                    {
+                        return "箱号[" + box[1] + "]没有来源单[" + header[5] + "]的出货装箱数据!";
+                    }
+                }
+                return "";
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex.ToString());
+                return ex.Message;
+            }
         }
 
         /// <summary>
